The alarm group catalogue pairs each group key with a display name, but nothing leads from a key to the status items in that group. Code that walks the groups has to keep its own table of which key means which list. Callers should be able to get a group's items from the model by its key, and an unknown key should fail clearly.

CreateDeviceStatusList fills alarmList with entries such as "HardwareFailureItems" mapped to "Hardware Failure". The value is only a caption. The items themselves sit behind separate properties, such as the one that reads and writes configurationStatusItems, and the key happens to be spelled like the property. Anyone looping over the groups to show captions with their items therefore has to repeat the key-to-list pairing or look the property up by name at run time. The model owns both halves of that relation, so it should answer the question itself.

I am adding a public method, GetStatusItems, that takes a group key and returns the matching list through a plain switch. Reflection over property names would need no switch, but a renamed property would then break the lookup only at run time. A second dictionary from key to list is the other obvious choice. It would go stale, though, because the properties have setters: after someone assigns ConfigurationStatusItems, the dictionary would still hold the old list. Reading the field at call time always gives what the property gives, including the same live collection, so I say that in the method's comment.

Take the key "HardwareFailureItems". Today alarmList yields the text "Hardware Failure" for it and nothing more. With the method, the same key yields the hardwareFailureItems list. Passing the caption "Hardware Failure" instead matches no case and raises ArgumentException with the message "Unknown status group: Hardware Failure". A null key also reaches the default branch, since a switch on a string accepts null, and it raises the same exception type. Matching is case-sensitive, as it is for the dictionary keys.

I considered returning null or an empty list for an unknown key. For device status, an empty list is the worse answer, because a misspelled key would look like a group with nothing to report. Throwing makes the mistake visible where it happens. The cost is that a caller who puts an extra group of its own into the catalogue gets an exception when asking for that group's items, which seems right because the model has no list for it.

The keys now appear both where the catalogue is filled and in the switch, so a comment beside the Add calls says a new group needs a case as well. The keys, captions and their order stay as they are, and the properties keep working for existing callers. Whether an interface for this model should also declare the method still has to be checked; I keep it on the class for now. A test should walk every key of a new instance's catalogue and check that the returned list is the same object as the property of that name. It should also replace one list through its setter and expect the new one back, and pin the exception for an unknown key and for null.

@@ -77,6 +77,7 @@
         /// </summary>
         private bool CreateDeviceStatusList()
         {
+            // GetStatusItems has one case per key, so a group added here needs a case there too.
             this.alarmList.Add("DeviceStatusItems", "Device Status");
             this.alarmList.Add("HardwareFailureItems", "Hardware Failure");
             this.alarmList.Add("TransducerStatusItems", "Transducer Status");
@@ -231,6 +232,31 @@
             set { this.configurationStatusItems = value; }
         }
 
+        /// <summary>
+        /// Returns the items of the group that has the given key in alarmList. Like the matching
+        /// property, it hands out the stored list itself, and it follows a list replaced through
+        /// the property's setter. A key that names no group, including null, throws
+        /// ArgumentException, so that a misspelled key is not taken for a group without items.
+        /// </summary>
+        public List<StatusItem> GetStatusItems(string groupKey)
+        {
+            switch (groupKey)
+            {
+                case "DeviceStatusItems":
+                    return this.deviceStatusItems;
+                case "HardwareFailureItems":
+                    return this.hardwareFailureItems;
+                case "TransducerStatusItems":
+                    return this.transducerStatusItems;
+                case "DiagStatusItems":
+                    return this.diagStatusItems;
+                case "ConfigurationStatusItems":
+                    return this.configurationStatusItems;
+                default:
+                    throw new ArgumentException("Unknown status group: " + groupKey, "groupKey");
+            }
+        }
+
         public Dictionary<string, string> VariableList
         {
             get { return this.variableList; }
